A daily quest row shows only the first reward of the current step, as an icon with a count. When a step pays several rewards, the player never learns about the others. If the first entry in the list is an unused one (type 0), the row does not show any of the real rewards either. The row should show the first real reward in the slot and mention the others next to its count. It should name at most two of them and tell how many more there are, including any that have no name. Rows with a single reward must look as they do now.

The reward part of SetQuestInfo walks over the whole reward list of the shown step, but very little of that walk reaches the screen. For every entry with a type other than 0 it builds a piece of text from the name, " x " and the value, and appends it to the local str. The slot icon and textReward are written only when vI is 0. After the loop the code goes on to rewardIcon.Optimize() and never puts str into a widget.

So the need is plain from the code itself: the listing is already worked out, and then it is dropped. A step that pays 5 of one thing and 1 of another shows an icon and "x5", and nothing hints at the second reward. The player finds out only after claiming, which is a pity for a row whose purpose is to say what the quest is worth.

There is a second gap in the same place. Entries of type 0 are skipped by the continue, and the slot is filled only by index 0. If index 0 happens to be of type 0 and index 1 is a real reward, neither the icon nor the count is set, and the row keeps whatever those widgets held before. I want the slot to go to the first real reward, wherever it stands in the list.

The simplest idea is to assign str to textReward. I decide against it for three reasons. It would repeat the name of the first reward, which already has an icon, and so change every single-reward row from "x5" to a name and a count. Its separator depends on the list index, so a skipped entry at index 0 would leave the text starting with a comma. And it has no limit on length.

Another idea is to let the single slot rotate through the rewards on a timer. That would need no extra room, but it brings per-row timing state, which has to be reset whenever the row is filled again, and a player who glances at the list still sees one reward at a time. Making the icon tappable is also possible, but the row deliberately calls SetBtnEnable(false) on it. Plain text beside the count is the smaller step and is readable at once.

I therefore split the work in two. ShowRewards first gathers the entries whose type is not 0, gives the first of them to the slot and writes its count. GetOtherRewardsText produces whatever follows the count, and gives an empty string when there is just one reward. SetQuestInfo keeps storing the list in listRewardInfo, because the money cap check in GetReward relies on that field, and then hands the same list to ShowRewards.

The slot still receives a copy with m_nRewardValue set to 0. The present code does that so the number appears only in textReward, and I keep the same copy with the same type and ID. The second argument of SetRewardInfo stays false. For a step with one reward the calls on the icon and the final text are then the same as today.

Names need some care, because they become visible for the first time. GetRewardName returns an empty string for types it does not cover and for missing config entries. Today that would only put " x 3" into a string nobody reads; on screen it would look broken. A reward without a name is therefore not written out but counted, so the player still knows that something more is coming.

Length is the other concern. I limit the written names to two, held in MaxOtherNames, and everything beyond that goes into the same counter as the unnamed rewards. The counter appears at the end in brackets, as in "(+1)". I prefer brackets to a bare plus sign, since "x5 +2" can be read as a sum. Whether two long names fit the width of the Reward text in every language still has to be checked in the scene; if they do not, the constant is the one thing to lower.

Take a step whose list holds a reward with value 5 and then one with value 1 that GetRewardName calls Ticket. Under the present lines textReward ends up as "x5" and Ticket exists only in str. Under the new ones the others text is ", Ticket x 1", so the row reads "x5, Ticket x 1", with the icon still that of the first reward.

Now take four entries: type 0 first, then real rewards with values 5, 2 and 3, where the one worth 2 has no name and the one worth 3 is called Stone. Today index 0 is skipped, so the icon and the count are never written. With the new code the reward worth 5 takes the slot, the unnamed one goes into the counter and Stone is written out, which gives "x5, Stone x 3 (+1)".

If every entry has type 0, or the list is empty, there is nothing to put into the slot. ShowRewards then returns early and leaves both widgets alone, which matches what happens at present. I considered blanking the count in that case, but a blank text beside an icon that is still there would be no more truthful, and hiding the slot is a separate decision about how a quest without rewards ought to look.

Callers need no change. The daily quest page passes a definition and a progress record for each row, and the town test does the same; the signature of SetQuestInfo stays as it is. What they notice is a longer reward text for steps with several rewards, and a filled slot when a type 0 entry comes first. The comments that describe the reward display, and the one on the empty result of GetRewardName, have to say so too.

Tests should pin the text exactly. One reward of 5 gives "x5" with nothing after it. Two named rewards give the count and one name, four named rewards give two names followed by "(+1)", and an unnamed second reward on its own gives "x5 (+1)". A list that starts with type 0 should fill the slot from the next real entry and must not begin with a comma. Filling the same row twice, first with several rewards and then with one, should end in the short text, because the whole string is assigned each time.

@@ -1,7 +1,8 @@
 /*
  * Fills one daily quest row from a quest definition and the player's progress record for it.
  * SetQuestInfo picks the step to show, writes the title, progress and description, builds the
- * reward icon from that step's rewards and rebinds both buttons. The reward button sends a claim
+ * reward icon from that step's first reward, mentions its other rewards next to the count and
+ * rebinds both buttons. The reward button sends a claim
  * through GetReward, and the move button passes the step's goal, NPC and level limit to
  * PageStoryQuestList.MoveContent. Awake must run first, since every widget field is looked up
  * there.
@@ -27,11 +28,17 @@
 
     private Text textLiveness;
 
+    // Rewards after the first have no icon of their own. This many are written out by name, so
+    // that the text stays short; the rest are only counted.
+    private const int MaxOtherNames = 2;
+
     private List<JClass.JRewardInfo> listRewardInfo = new List<JRewardInfo>();
 
     /// <summary>
     /// A quest ID of -1 marks an empty slot. Any other ID must have an entry in m_dictStep for the
     /// chosen step, because the goal, the rewards and the move target are all read from it.
+    /// All rewards of that step are reflected in the row: the first one in the slot, the others
+    /// in the text next to its count.
     /// </summary>
     public void SetQuestInfo(JDictQuestInfo dict_info, JClass.JQuestInfo quest_info) {
         // For an empty slot, the row's own Image is tinted grey at half alpha and every child is
@@ -98,41 +105,10 @@
             textTitle.text = vName + stepStr;
 
             //显示奖励
-            string str = string.Empty;
             // The field keeps the shown step's reward list, so GetReward can later check it
             // against the money caps.
             listRewardInfo = dict_info.m_dictStep[vStep].m_listRewardInfo;
-            for (int vI = 0; vI < listRewardInfo.Count; vI++) {
-                byte vType = listRewardInfo[vI].m_byRewardType;
-                int vValue = listRewardInfo[vI].m_nRewardValue;
-
-                // Entries of type 0 are skipped entirely and add neither text nor an icon.
-                if (vType == 0)
-                    continue;
-
-                var tri = new JRewardInfo();
-                tri.m_byRewardType = vType;
-                tri.m_nRewardValue = 0;
-                tri.m_sRewardID = listRewardInfo[vI].m_sRewardID;
-
-                string strTemp = string.Empty;
-                // The separator depends only on the list index, so every entry after index 0
-                // starts with it.
-                if (vType != 0 && vI > 0)
-                    strTemp = ", ";
-                strTemp += GetRewardName((EMoneyType)vType, tri.m_sRewardID);
-                strTemp += " x ";
-                strTemp += vValue.ToString();
-                str += strTemp;
-
-                // Only the first list entry sets the slot icon and the count text, and only when
-                // its type is not 0. The copy tri carries a value of 0, so the count appears only
-                // in textReward, for example as x5.
-                if (vI == 0) {
-                    rewardIcon.SetRewardInfo(tri, false);
-                    textReward.text = "x" + vValue;
-                }
-            }
+            ShowRewards(listRewardInfo);
 
             rewardIcon.Optimize();
             rewardIcon.SetBtnEnable(false);
@@ -148,6 +124,62 @@
     }
 
 
+    /// <summary>
+    /// Puts the first reward into the slot, with its count in textReward, and writes the other
+    /// rewards after that count. Entries of type 0 are skipped wherever they stand in the list.
+    /// If nothing else is in it, the icon and the text are left as they are.
+    /// </summary>
+    private void ShowRewards(List<JRewardInfo> rewards) {
+        var shown = new List<JRewardInfo>();
+        for (int vI = 0; vI < rewards.Count; vI++) {
+            if (rewards[vI].m_byRewardType != 0)
+                shown.Add(rewards[vI]);
+        }
+
+        if (shown.Count == 0)
+            return;
+
+        // The copy tri carries a value of 0, so the count appears only in textReward, for
+        // example as x5.
+        var tri = new JRewardInfo();
+        tri.m_byRewardType = shown[0].m_byRewardType;
+        tri.m_nRewardValue = 0;
+        tri.m_sRewardID = shown[0].m_sRewardID;
+        rewardIcon.SetRewardInfo(tri, false);
+
+        textReward.text = "x" + shown[0].m_nRewardValue + GetOtherRewardsText(shown);
+    }
+
+    /// <summary>
+    /// Text for every reward after the first, for example ", Ticket x 1 (+2)". The number in
+    /// brackets counts the rewards beyond MaxOtherNames and those that have no name. With a
+    /// single reward the text is empty.
+    /// </summary>
+    private string GetOtherRewardsText(List<JRewardInfo> shown) {
+        string vText = string.Empty;
+        int named = 0;
+        int rest = 0;
+
+        for (int vI = 1; vI < shown.Count; vI++) {
+            string vName = string.Empty;
+            if (named < MaxOtherNames)
+                vName = GetRewardName((EMoneyType)shown[vI].m_byRewardType, shown[vI].m_sRewardID);
+
+            if (string.IsNullOrEmpty(vName)) {
+                rest++;
+                continue;
+            }
+
+            vText += ", " + vName + " x " + shown[vI].m_nRewardValue;
+            named++;
+        }
+
+        if (rest > 0)
+            vText += " (+" + rest + ")";
+
+        return vText;
+    }
+
     public void SetTutoTag(int index) {
         btnReward.gameObject.AddComponent<TutorialTag>().SetTag("BtnDailyQuestReward" + index.ToString());
     }
@@ -186,7 +218,8 @@
     /// Enum values 2 to 9 go through the switch, which names unit pieces, items, item pieces and
     /// consumables from config, with the UI0044 string as a prefix for pieces. Values 52 to 71 use
     /// MoneyInfo. Every other value, a value from 2 to 9 with no case, or a missing config entry
-    /// yields an empty string.
+    /// yields an empty string, and GetOtherRewardsText then counts the reward instead of
+    /// naming it.
     /// </summary>
     private string GetRewardName(EMoneyType money, int sID) {
         string vName = string.Empty;
